In the batch alt text dialog, switching the language silently throws away every unsaved text, so each language has to be saved in its own run. Unsaved texts should survive a language switch, and one save should write all of them for the checked images. The footer should count every pending text and name the languages when some lie outside the selected one. If some images fail, their errors should name the languages and remain after a switch. A retry should write only what is still unsaved, yet the dialog must report every image saved while open.

The dialog holds exactly one pair of texts per row, OriginalAltText and AltText. When the selected language changes, LoadAltTextsForSelectedLanguage reads each asset again and overwrites both. The comment in the setter says so plainly: unsaved edits made in the previous language are discarded. Nothing warns the user, and FooterText simply drops back to zero changes.

Take an image whose stored texts are "Baum" for de and "Tree" for en. The user types "Alter Baum", switches to en, types "Old tree" and saves. Today the switch drops "Alter Baum", the footer says "1 Änderung", and only "Old tree" is stored. What I want is a footer of "2 Änderungen (de, en)" and one save that stores both texts.

The cause is the shape of the row state, not the switch itself. A row can only remember the language on screen, so every switch must destroy something. I give each row a small dictionary of texts keyed by language, with a separate AltTextState for each one. AltText and OriginalAltText stay as names on the row, but now point at the state of the selected language. The markup probably binds to these names, so AltText keeps its getter and setter.

One alternative is to save automatically on each switch. That would write to assets before the user has confirmed anything, and a later cancel could not take it back. Another is a prompt before discarding, which still forces one run per language. Keeping the texts in memory leaves cancelling as harmless as it is now and removes the repeated runs.

I do not want to freeze every text after its first load. Today a switch reads fresh values from the assets, and for untouched texts that remains right. So ShowText keeps an existing state only when it differs from its original and otherwise replaces it with what was just read. Typing "Tree " over "Tree" still counts as unchanged, because the comparison trims both sides, and it goes back to "Tree" after a round trip. The comparer for the keys ignores case, like the comparison used for choosing a language.

The count needs a clear meaning. ChangedCount currently counts rows, which equals the number of texts as long as there is only one language. I make it count texts, so an image changed in two languages contributes two. Unchecked rows and rows without an asset remain excluded. The check mark belongs to the row, so unchecking an image holds back its texts in all languages, which seems the least surprising reading.

The footer must also tell the user about edits that are off screen. If every pending text belongs to the selected language, the wording stays exactly as it is today. As soon as one lies elsewhere, I append the sorted language codes in parentheses. After typing only "Alter Baum" and switching to en, the footer reads "1 Änderung (de)", so the user can see where the pending text is.

On saving, I collect the changed texts of each row, set all of them on the asset inside a single access check, and store once. A store per language would write the same asset repeatedly and could leave an image half saved between two languages. With one store the row succeeds or fails as a unit, which matches the existing arrangement of one try block per row. A failed row adds the number of its changed texts to failedCount, because the message built from it speaks of alt texts, not images.

Keeping texts across attempts makes an existing awkwardness matter more. After a partial failure the dialog stays open, but OriginalAltText is not updated for rows that were stored, so a retry writes them again. There is a worse corner. Suppose the first image goes from "Tree" to "Old tree" and is stored while a second image fails. If the user then types "Tree" back, HasChanged compares it with the stale "Tree" and skips the row, so "Old tree" stays in the asset although the dialog shows "Tree".

So once the store has succeeded I move the original of each written text to its stored value. In that example the original becomes "Old tree", typing "Tree" counts as a change, and the retry writes it. If the user leaves the first image alone, the retry touches only the second. The marking happens after the using block has ended, so a failure in the check, the setting or the store leaves all texts of that row pending.

That has a consequence for the ids the dialog hands back. Today appliedIds starts empty on each save, and earlier successes reappear only because they are written again. When they are no longer rewritten they would vanish from the list. I therefore remember on the row that it has been stored and start the list from those rows. Each id still appears once, however many languages or attempts were involved. After a retry, ids from the earlier attempt come first, which should not matter to whoever reads them, though that is worth checking.

Error messages have to follow the texts. Loading currently clears the row messages and the overall status on every switch, which made sense while the failed texts were being discarded too. Now the failed text is still pending, so its message should remain until the next save. A message that stays on screen under another language would be ambiguous, so it starts with the languages it concerns, for example "de, en: " followed by the exception text. The initial load needs no clearing, because the fields already start out successful and empty.

Rows without an asset need no special treatment. They show an empty text and are never written, because saving still requires a loaded asset. Anything typed there would survive a switch, but it neither counts nor gets stored. The dialog still opens through ImageAltTextBatchEditComponent with the same parameters, so the code that shows it keeps working. The one thing I would check there is whether any follow-up message assumes that all applied images were saved in a single language.

Tests should pin down the round trip: edit de, switch to en and back, and find the edit intact, while an untouched text is read again from the asset. A save with both languages changed should set two texts, store once and report the id once. A partial failure followed by a retry should write only the failed row, keep its message through a switch, and return both ids. Reverting a text that was already stored deserves its own case, since that is the path that goes quietly wrong today.

@@ -1,9 +1,10 @@
 /*
- * Lets the user edit the alt texts of a batch of image assets in one language inside a modal
- * dialog. Initialization collects the project folder languages, builds one row per distinct
+ * Lets the user edit the alt texts of a batch of image assets, one language at a time, inside a
+ * modal dialog. Initialization collects the project folder languages, builds one row per distinct
  * positive image id and loads each row's alt text for the selected language. Switching the
- * language reloads every row from the assets. Saving writes only checked rows whose text changed,
- * each under an edit access check, and closes the modal with the applied ids only if no row
+ * language keeps unsaved texts and reads all others from the assets. Saving writes the changed
+ * texts of all languages for the checked rows, each row under one edit access check and with one
+ * store, and closes the modal with the applied ids only if no row
  * failed. OnPopupClosed and DisposeAsync cancel the modal only when save or cancel has not already
  * closed it.
  */
@@ -89,16 +90,42 @@
 	private bool LastOperationSucceeded => lastOperationSucceeded;
 	private int ItemCount => items.Count;
 	/// <summary>
-	/// Counts only rows that will actually be written: checked, backed by a loaded asset, and with
-	/// trimmed text differing from the loaded text.
-	/// </summary>
-	private int ChangedCount => items.Count(item => item.Apply && item.ImageAsset is not null && item.HasChanged);
-	/// <summary>
-	/// True even when nothing changed; SaveAsync then writes nothing and closes with an empty id
-	/// list.
-	/// </summary>
-	private bool CanSave => !isSaving && items.Any(item => item.Apply && item.ImageAsset is not null);
-	private string FooterText => isSaving ? "Alt-Texte werden gespeichert..." : (ChangedCount == 1 ? "1 Änderung" : $"{ChangedCount} Änderungen");
+	/// Rows that saving may write: checked and backed by a loaded asset.
+	/// </summary>
+	private IEnumerable<BatchItemState> WritableItems => items.Where(item => item.Apply && item.ImageAsset is not null);
+	/// <summary>
+	/// Counts the texts that will actually be written, over all languages; an image changed in two
+	/// languages counts twice.
+	/// </summary>
+	private int ChangedCount => WritableItems.Sum(item => item.ChangedTexts.Count);
+	/// <summary>
+	/// True even when nothing changed; SaveAsync then writes nothing and closes with the ids stored
+	/// by earlier attempts, if any.
+	/// </summary>
+	private bool CanSave => !isSaving && WritableItems.Any();
+	private string FooterText => isSaving ? "Alt-Texte werden gespeichert..." : FormatChangeSummary();
+
+	/// <summary>
+	/// Names the languages only when a pending text lies outside the selected one, e.g.
+	/// "2 Änderungen (de, en)".
+	/// </summary>
+	private string FormatChangeSummary()
+	{
+		var changedCount = ChangedCount;
+		var summary = changedCount == 1 ? "1 Änderung" : $"{changedCount} Änderungen";
+		var changedLanguages = WritableItems
+			.SelectMany(item => item.ChangedTexts)
+			.Select(text => text.Language)
+			.Distinct(LanguageComparer)
+			.OrderBy(language => language, LanguageComparer)
+			.ToList();
+		if (changedLanguages.All(language => LanguageComparer.Equals(language, selectedLanguage))) {
+			return summary;
+		}
+
+		var languages = string.Join(", ", changedLanguages);
+		return $"{summary} ({languages})";
+	}
 
 	private string SelectedLanguage
 	{
@@ -112,8 +139,8 @@
 				return;
 			}
 			selectedLanguage = normalized;
-			// Overwrites AltText of every row, so unsaved edits made in the previous language are
-			// discarded.
+			// Points every row at its text in the new language; unsaved edits made in the previous
+			// language stay with the row and show again when that language is selected.
 			LoadAltTextsForSelectedLanguage();
 		}
 	}
@@ -187,21 +214,15 @@
 
 	private void LoadAltTextsForSelectedLanguage()
 	{
+		// Messages of a failed save are left alone, because the texts they concern are still
+		// pending.
 		foreach (var item in items) {
-			if (item.ImageAsset is null) {
-				item.OriginalAltText = string.Empty;
-				item.AltText = string.Empty;
-				continue;
-			}
-
-			// Stored trimmed so HasChanged compares like with like right after loading.
-			item.OriginalAltText = ReadLanguageSpecificAltText(item.ImageAsset, selectedLanguage).Trim();
-			item.AltText = item.OriginalAltText;
-			item.StatusMessage = string.Empty;
-		}
-
-		lastOperationSucceeded = true;
-		statusMessage = string.Empty;
+			// Passed trimmed so HasChanged compares like with like right after loading.
+			var storedText = item.ImageAsset is null
+				? string.Empty
+				: ReadLanguageSpecificAltText(item.ImageAsset, selectedLanguage).Trim();
+			item.ShowText(selectedLanguage, storedText);
+		}
 	}
 
 	private async Task SaveAsync()
@@ -214,7 +235,12 @@
 		lastOperationSucceeded = true;
 		statusMessage = string.Empty;
 
-		var appliedIds = new List<int>();
+		// Starts with the rows stored by an earlier attempt that left the dialog open; they are not
+		// written again, but the result still has to name them.
+		var appliedIds = items
+			.Where(item => item.WasStored)
+			.Select(item => item.ImageAssetId)
+			.ToList();
 		var failedCount = 0;
 
 		// Renders the saving state before the loop stores the assets.
@@ -222,29 +248,43 @@
 		try {
 			// Each changed row has its own try block, so one failure does not stop the rest, and
 			// rows stored before a failure stay stored.
-			foreach (var item in items.Where(item => item.Apply && item.ImageAsset is not null)) {
+			foreach (var item in WritableItems) {
 				item.StatusMessage = string.Empty;
-				if (!item.HasChanged) {
+				var changedTexts = item.ChangedTexts;
+				if (changedTexts.Count <= 0) {
 					continue;
 				}
 
 				try {
-					// The disposable from Check wraps both the alt text change and the store; if
-					// Check itself throws, the row counts as failed with that message.
+					// The disposable from Check wraps the changes of all languages and the single
+					// store; if Check itself throws, all changed texts of the row count as failed.
 					using (MainHost.Instance.Project.AccessControlCentral.Check(NorvoFen.RuntimeBusinessLogic.Webbing.AccessControl.AccessOperation.Edit, item.ImageAsset)) {
-						item.ImageAsset.SetDynamicAltText(selectedLanguage, item.AltText.Trim());
+						foreach (var text in changedTexts) {
+							item.ImageAsset.SetDynamicAltText(text.Language, text.Current.Trim());
+						}
+
 						item.ImageAsset.Store(StoreInformation.All);
 					}
 
-					appliedIds.Add(item.ImageAssetId);
+					// Only reached after a successful store, so failed texts stay pending.
+					foreach (var text in changedTexts) {
+						text.MarkAsStored();
+					}
+
+					if (!item.WasStored) {
+						item.WasStored = true;
+						appliedIds.Add(item.ImageAssetId);
+					}
 				} catch (Exception exception) {
-					failedCount++;
-					item.StatusMessage = exception.GetMessageIntelligent();
+					failedCount += changedTexts.Count;
+					// Names the languages, since the failed text may not be the one on screen.
+					var failedLanguages = string.Join(", ", changedTexts.Select(text => text.Language));
+					item.StatusMessage = $"{failedLanguages}: {exception.GetMessageIntelligent()}";
 				}
 			}
 
-			// With any failure the modal stays open with per-row messages; OriginalAltText is not
-			// updated after a successful store, so a retry writes those rows again too.
+			// With any failure the modal stays open with per-row messages; stored texts no longer
+			// count as changed, so a retry writes only what is still pending.
 			if (failedCount > 0) {
 				lastOperationSucceeded = false;
 				statusMessage = failedCount == 1
@@ -365,22 +405,65 @@
 
 	/// <summary>
 	/// Per-image row state; identity, name and preview are fixed at construction, while the texts
-	/// are reloaded per language.
+	/// are held per language. OriginalAltText, AltText and HasChanged refer to the language shown
+	/// last.
 	/// </summary>
 	private sealed class BatchItemState
 	{
+		private readonly Dictionary<string, AltTextState> texts = new(LanguageComparer);
+		private AltTextState shownText = new();
+
 		public int ImageAssetId { get; init; }
 		public WebImageAsset? ImageAsset { get; init; }
 		public string FileName { get; init; } = string.Empty;
 		public string PreviewUrl { get; init; } = string.Empty;
-		public string OriginalAltText { get; set; } = string.Empty;
-		public string AltText { get; set; } = string.Empty;
+		public string OriginalAltText => shownText.Original;
+		public string AltText
+		{
+			get => shownText.Current;
+			set => shownText.Current = value;
+		}
 		public bool Apply { get; set; }
+		/// <summary>
+		/// True once any text of this row was stored while the dialog is open.
+		/// </summary>
+		public bool WasStored { get; set; }
 		public string StatusMessage { get; set; } = string.Empty;
+		public bool HasChanged => shownText.HasChanged;
+		public IReadOnlyList<AltTextState> ChangedTexts => texts.Values.Where(text => text.HasChanged).ToList();
+
+		/// <summary>
+		/// Switches the row to the given language. An unsaved edit in that language is kept;
+		/// otherwise the text starts again from storedText.
+		/// </summary>
+		public void ShowText(string language, string storedText)
+		{
+			if (!texts.TryGetValue(language, out var text) || !text.HasChanged) {
+				text = new AltTextState { Language = language, Original = storedText, Current = storedText };
+				texts[language] = text;
+			}
+
+			shownText = text;
+		}
+	}
+
+	/// <summary>
+	/// Alt text of one image in one language: the stored text and the text being edited.
+	/// </summary>
+	private sealed class AltTextState
+	{
+		public string Language { get; init; } = string.Empty;
+		public string Original { get; set; } = string.Empty;
+		public string Current { get; set; } = string.Empty;
 		/// <summary>
 		/// Ignores surrounding whitespace but not case: "Tree " against "Tree" is unchanged, while
 		/// "tree" against "Tree" counts as changed.
 		/// </summary>
-		public bool HasChanged => !string.Equals(OriginalAltText.Trim(), AltText.Trim(), StringComparison.Ordinal);
+		public bool HasChanged => !string.Equals(Original.Trim(), Current.Trim(), StringComparison.Ordinal);
+
+		public void MarkAsStored()
+		{
+			Original = Current.Trim();
+		}
 	}
 }
